Large radial dimensions can have their dimension line linetype read or overwritten, but not changed selectively. Standardising a drawing, say turning every DASHED dimension line into HIDDEN, also overwrites dimensions that deliberately use something else. Graph authors need one step that swaps a given linetype for another, ignoring letter case, and leaves dimensions with any other linetype alone. Existing nodes must behave as they do today.

The linetype setter here takes the wrapper from its first input and assigns the second input to `_i.DimensionLinetype` unconditionally, then returns null. That is right when the author already knows which dimension to change. It is wrong for a standardisation pass over mixed dimensions, because the setter never looks at what the property holds before overwriting it. An author could read the value separately and branch on it, but that means wiring a comparison around the setter each time, and whether the graph offers convenient branching is something I would still have to check.

I want a separate modifier node rather than a condition on `Set_DimensionLinetype`. An extra input there would alter the shape of a node that saved graphs probably already use, and its absence would need special handling. A new node, `Replace_DimensionLinetype`, keeps the setter as it is. It takes the dimension, the linetype to look for and the linetype to apply, and it returns null on both paths, matching how the header describes the Set_ nodes. A graph therefore cannot tell from the result whether a swap happened; reading the property afterwards shows only which linetype the dimension ended up with.

The comparison should ignore case. Linetype names in CAD drawings are not distinguished by case, and spellings such as ByLayer and BYLAYER mean the same thing, so an exact match would silently skip dimensions the author meant to include. An ordinal comparison without case suits names better than a culture-sensitive one. It needs `StringComparison`, hence the `System` import. The static `string.Equals` also copes with a null on either side, so a dimension reporting no linetype simply does not match a real name.

Take a dimension whose linetype is "Dashed", with "DASHED" to look for and "HIDDEN" to apply: the new node assigns "HIDDEN". With the same inputs and a dimension set to "CENTER", nothing is assigned and it stays "CENTER". Passing "HIDDEN" to the present setter turns both dimensions into "HIDDEN", which is exactly the loss I want to avoid. The read is converted to a string and the name to look for is cast to one, so a non-string value there fails when the node executes, in keeping with the late failures the header already describes. The replacement goes through the same dynamic assignment as before.

The header comment explains what the nodes do and says each Set_ node assigns its second input; the new node assigns its third, and only on a match, so the header should say so. A test can use a simple wrapper object with an `_i` member holding a settable `DimensionLinetype`. It should pin down a match differing only in case, a non-match where the property is never assigned, and a null return in both cases. A check that the plain setter still overwrites regardless of the old value would guard the existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Exposes properties of a large radial dimension as graph nodes. Each getter reads one property
  * from the _i member of its input wrapper and returns it in a NodeResult. Each Set_ node assigns
- * its second input to that same property and returns null. Members are resolved by dynamic binding
- * at run time, so an input without _i, or without the property, fails only when the node executes.
+ * its second input to that same property and returns null. Replace_DimensionLinetype compares the
+ * property with its second input first, assigns its third only on a match, and also returns null.
+ * Members are resolved by dynamic binding at run time, so an input without _i, or without the
+ * property, fails only when the node executes.
  */
+using System;
 using NVP.API.Nodes;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -84,4 +87,23 @@
 			return null;
 		}
 	}
+	[NVP_Manifest(ViewType = "Modifier", Text = "Replaces the linetype of a dimension line if it is the given one. Any other linetype is left as it is.")]
+	[NodeInput("AcadDimRadialLarge", typeof(object))]
+	[NodeInput("OldLinetype", typeof(string))]
+	[NodeInput("NewLinetype", typeof(string))]
+	public class Replace_DimensionLinetype : INode
+	{
+		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+		{
+			dynamic _x = inputs[0].Value;
+			string currentLinetype = _x._i.DimensionLinetype;
+			string oldLinetype = (string)inputs[1].Value;
+			// Linetype names are not case-sensitive, so "ByLayer" and "BYLAYER" are the same one.
+			if (string.Equals(currentLinetype, oldLinetype, StringComparison.OrdinalIgnoreCase))
+			{
+				_x._i.DimensionLinetype = inputs[2].Value;
+			}
+			return null;
+		}
+	}
 }
